The updater tests can only ever serve one fixed feed: setup file "FoxhuntRT_Setup.exe", newest version 3.5, and 2.7 in the second change log. So nothing shows that the checker reads the setup file name and version numbers from the feed, rather than happening to match these particular values. The feed helper should accept change logs supplied by a test, while the existing tests keep serving today's text. New cases should then prove that a different setup file name and different versions come through. Declining the update dialog should be reusable by any test that opens it.

Today `ServeFeed` builds a zip whose two entries, "FoxhuntRTChangeLog.txt" and "FoxhuntChangeLog.txt", have their text written inline as string literals. Every test that calls it therefore gets the same feed. The first log names "FoxhuntRT_Setup.exe" and lists v3.5 then v3.4. The second log holds only v2.7.

The assertions in `UpdateChecker_NewerVersionAsksTheUserAndReportsTheChoice` are correct, but they cannot tell reading from coincidence. If the checker built the download path from a constant setup name, `UpdateLocations.TeamsUpdateDownloadPath` would still equal `BuildExeFilePath("FoxhuntRT_Setup.exe")`. If the latest version were wrong in a way that still yielded 2.7, the test would pass too. With a single feed, a test can only confirm the values it already knows.

What is missing is a way to vary the feed. I make `ServeFeed` take two optional strings: the text of the first change log and the text of the second. Null means "use the default". The existing literal texts move into two private constants next to the comment that explains their layout.

Every current caller passes only a port, so each keeps receiving exactly the bytes it receives today. I choose null defaults with `??` even though C# optional parameters can default to a const string. A null default still lets a test override one log and keep the other, which a positional default would also allow but less readably.

I considered a different approach: keep `ServeFeed` fixed and add a second feed builder for the new case. That would duplicate the listener setup, the single `BeginGetContext` and the port-retry logic. The retry is the subtle part. When `server.Start()` throws `HttpListenerException`, the method calls itself on a fresh `FreePort()`. Once the method has parameters, that recursive call must pass `rtChangeLog` and `changeLog` through. Otherwise a port collision would silently serve the default feed to a test that asked for a custom one. The test would then fail confusingly, or worse, pass for the wrong reason. So the retry line changes to forward both arguments.

The dialog clicker is a `System.Threading.Timer`. It polls `Application.OpenForms` for an `UpdateAvailableVPN` every 500 ms and clicks "buttonDoNotDownload" through `BeginInvoke`. It currently lives inline in the one test that opens the dialog. A second test that also offers a newer version needs the same clicker. Copying the lambda would leave two copies to keep in step, so I move it into a private helper that returns the timer. The caller still disposes it right after `Check` returns, just as the existing test does now. The behaviour is identical: same form type, same button name, same 500 ms due time and period.

The new fact serves a feed whose first log begins with "FoxhuntRT_Setup_4_0.exe" and lists v4.0, then v3.5. Its second log holds v2.8. It checks with current version 3.5. The existing default-feed case behaves like this: current 3.4 against newest 3.5 produces the dialog, the timer declines it, and the result is `DoNotDownload`. The download path is `BuildExeFilePath("FoxhuntRT_Setup.exe")` and the latest available version is 2.7. In the new case, current 3.5 against newest 4.0 is again older, so the dialog appears and gets declined. The test expects `DoNotDownload`, a download path of `BuildExeFilePath("FoxhuntRT_Setup_4_0.exe")`, `latest.Result` of `Completed` and `latest.Version` parsing to 2.8.

The setup file name and both versions differ from the default feed. So the two tests together pin down that the name and both versions come from whatever the feed says. They also pin down that the dialog appears because of the ordering of the versions, not because of one particular pair. The existing test sends the literal 3.5 as current only in the up-to-date check, whereas here 3.5 is the older side. That also covers the comparison from a new angle.

I add the same kind of cross-check to `UpdateChecker_ReportsUpToDateAndCouldNotConnect`. A custom feed whose newest entry is v4.0, checked with current 4.0, must also report `UpToDateNotify`. It relies only on the rule the existing assertion already states: a current version equal to the feed's newest is up to date. The new assertion just moves that rule away from 3.5. I deliberately do not add a case where the current version is newer than the feed's newest. Nothing in these lines says which status the checker gives for that case, and guessing would make a flaky assertion.

Some details stay as they are. The zip still has exactly two entries with the same names. The response still carries a fixed `ContentLength64` and answers one request. `Check` is unchanged, including its 30 s wait and its `"Remote Terminal"` checker name. The `CouldNotConnectNotify` check still points at an unused port with no server behind it. The `TeamsUpdateDownloadPath` assertion reads a static. xUnit runs the facts of one class serially, so the two dialog tests should not overwrite each other's path between `Check` and the assertion. That matters more now that two tests set it to different values.

The custom texts follow the layout the default comment describes: setup file name on the first line, then each version as "vX.Y" followed by a "released …" line and a description line, newest first, each line ending in CRLF. I keep that layout exactly, including the trailing "\r\n". The parser probably depends on it, and a feed that differed in format would test the parser's tolerance rather than the values I care about.

Three comments need mending because they would become false or incomplete. The header says ServeFeed "builds the zip", and it speaks of "the case that opens the update dialog" in the singular. Now two facts open it, and the feed may come from the test. The per-method comment on `ServeFeed` should say that a null log is served with its default text. The layout comments that sat above the `AddEntry` calls move to the constants, where the text now lives.

Names other code might rely on do not change: `FreePort`, `ServeFeed`'s first parameter, `Check` and the two existing test names. `ServeFeed` and the helper are private to this class, and the new parameters are optional, so every existing call still compiles and behaves the same. No new imports are needed: `System.Threading.Timer` is already written out in full, and `Linq` and `Forms` are already imported for the clicker body.

@@ -1,10 +1,10 @@
 /*
  * These tests run UpdateChecker against a loopback HTTP server that answers a single request with
  * a zip of two change logs, and check the result it reports. FreePort asks the OS for an unused
- * port. ServeFeed builds the zip, starts a listener on that port and returns the feed URL. Check
- * creates a checker, lets a test attach extra handlers, starts the check, and blocks until
- * UpdateAvailable fires or 30 s pass. For the case that opens the update dialog, a timer clicks
- * the dialog's do-not-download button.
+ * port. ServeFeed builds the zip, from the default change logs or ones a test supplies, starts a
+ * listener on that port and returns the feed URL. Check creates a checker, lets a test attach
+ * extra handlers, starts the check, and blocks until UpdateAvailable fires or 30 s pass. For the
+ * cases that open the update dialog, a timer clicks the dialog's do-not-download button.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,12 @@
 {
     public class UpdaterTests
     {
+        // The change logs served when a test does not supply its own. The first names the setup
+        // file on its first line, then lists versions newest first: v3.5, then v3.4. The second
+        // holds only v2.7, which comes back through LatestVersionAvailable.
+        private const string DefaultRTChangeLog = "FoxhuntRT_Setup.exe\r\nv3.5\r\nreleased May 1, 2024\r\nFaster map\r\nv3.4\r\nreleased Jan 2, 2024\r\nFirst\r\n";
+        private const string DefaultChangeLog = "v2.7\r\nreleased May 1, 2024\r\nNode fix\r\n";
+
         /// <summary>
         /// Binding to port 0 lets the OS choose a free port. The listener is stopped before
         /// returning so a server can bind the port, though another listener may take it in between.
@@ -33,20 +39,18 @@
             return port;
         }
 
-        // Serves one request for FHSupport.zip, holding the two change logs, from a loopback HTTP server.
-        private static string ServeFeed(int port)
+        // Serves one request for FHSupport.zip, holding the two change logs, from a loopback HTTP
+        // server. A log left null is served with its default text.
+        private static string ServeFeed(int port, string rtChangeLog = null, string changeLog = null)
         {
             var zip = new ZipFile();
-            // The first log names the setup file on its first line, then lists versions newest
-            // first: v3.5, then v3.4.
-            zip.AddEntry("FoxhuntRTChangeLog.txt", "FoxhuntRT_Setup.exe\r\nv3.5\r\nreleased May 1, 2024\r\nFaster map\r\nv3.4\r\nreleased Jan 2, 2024\r\nFirst\r\n");
-            // The second log holds only v2.7, which comes back through LatestVersionAvailable.
-            zip.AddEntry("FoxhuntChangeLog.txt", "v2.7\r\nreleased May 1, 2024\r\nNode fix\r\n");
+            zip.AddEntry("FoxhuntRTChangeLog.txt", rtChangeLog ?? DefaultRTChangeLog);
+            zip.AddEntry("FoxhuntChangeLog.txt", changeLog ?? DefaultChangeLog);
             var body = new System.IO.MemoryStream();
             zip.Save(body);
 
             // If Start fails because the port was taken, the method calls itself on a new free
-            // port.
+            // port with the same change logs.
             var server = new HttpListener();
             server.Prefixes.Add("http://127.0.0.1:" + port + "/");
             try
@@ -56,7 +60,7 @@
             catch (HttpListenerException)
             {
                 // Another test took the port in the meantime.
-                return ServeFeed(FreePort());
+                return ServeFeed(FreePort(), rtChangeLog, changeLog);
             }
             // BeginGetContext is called once, so only the first request is answered.
             server.BeginGetContext(ar =>
@@ -68,6 +72,18 @@
                 c.Response.Close();
             }, null);
             return "http://127.0.0.1:" + port + "/FHSupport.zip";
+        }
+
+        // Answers the update dialog once it is up, as a user would, by declining the download.
+        // Disposing the returned timer stops it.
+        private static System.Threading.Timer DeclineUpdateDialog()
+        {
+            return new System.Threading.Timer(_ =>
+            {
+                Form dialog = Application.OpenForms.OfType<UpdateAvailableVPN>().FirstOrDefault();
+                if (dialog != null)
+                    dialog.BeginInvoke((Action)(() => ((Button)dialog.Controls.Find("buttonDoNotDownload", true)[0]).PerformClick()));
+            }, null, 500, 500);
         }
 
         private static UpdateEventArgs Check(string url, Version current, Action<UpdateChecker> attach = null)
@@ -90,13 +106,7 @@
         public void UpdateChecker_NewerVersionAsksTheUserAndReportsTheChoice()
         {
             UpdateEventArgs latest = null;
-            // Answers the update dialog once it is up, as a user would.
-            var clicker = new System.Threading.Timer(_ =>
-            {
-                Form dialog = Application.OpenForms.OfType<UpdateAvailableVPN>().FirstOrDefault();
-                if (dialog != null)
-                    dialog.BeginInvoke((Action)(() => ((Button)dialog.Controls.Find("buttonDoNotDownload", true)[0]).PerformClick()));
-            }, null, 500, 500);
+            var clicker = DeclineUpdateDialog();
 
             // The current version 3.4 is older than the feed's 3.5, so the checker offers the
             // update and the timer declines it.
@@ -113,10 +123,34 @@
         }
 
         [Fact]
+        public void UpdateChecker_TakesSetupFileAndVersionsFromTheFeed()
+        {
+            UpdateEventArgs latest = null;
+            var clicker = DeclineUpdateDialog();
+
+            // A feed with its own setup file name and versions: 4.0 is newer than the current 3.5,
+            // and the second log reports 2.8.
+            string url = ServeFeed(FreePort(),
+                "FoxhuntRT_Setup_4_0.exe\r\nv4.0\r\nreleased Jun 3, 2024\r\nNew layout\r\nv3.5\r\nreleased May 1, 2024\r\nFaster map\r\n",
+                "v2.8\r\nreleased Jun 3, 2024\r\nScan fix\r\n");
+            UpdateEventArgs e = Check(url, new Version(3, 5, 0), c => c.LatestVersionAvailable += l => latest = l);
+            clicker.Dispose();
+
+            Assert.Equal(UpdateStatusType.DoNotDownload, e.Result);
+            // The download path follows the setup file this feed names, not the default one.
+            Assert.Equal(UpdateLocations.BuildExeFilePath("FoxhuntRT_Setup_4_0.exe"), UpdateLocations.TeamsUpdateDownloadPath);
+            Assert.Equal(UpdateStatusType.Completed, latest.Result);
+            Assert.Equal(new Version(2, 8), new Version(latest.Version));
+        }
+
+        [Fact]
         public void UpdateChecker_ReportsUpToDateAndCouldNotConnect()
         {
             // A current version equal to the feed's newest, 3.5, is reported as up to date.
             Assert.Equal(UpdateStatusType.UpToDateNotify, Check(ServeFeed(FreePort()), new Version(3, 5, 0)).Result);
+            // The same holds for a feed whose newest entry is 4.0, checked with current version 4.0.
+            string newer = ServeFeed(FreePort(), "FoxhuntRT_Setup_4_0.exe\r\nv4.0\r\nreleased Jun 3, 2024\r\nNew layout\r\n");
+            Assert.Equal(UpdateStatusType.UpToDateNotify, Check(newer, new Version(4, 0, 0)).Result);
             // A fresh free port has nothing listening on it, so the request fails and the result
             // is CouldNotConnectNotify.
             Assert.Equal(UpdateStatusType.CouldNotConnectNotify, Check("http://127.0.0.1:" + FreePort() + "/FHSupport.zip", new Version(3, 4, 0)).Result);
